A quest card can only be set up once. When a quest's progress changes while the event quests screen is open, for example when it goes from not earned to earned, the card cannot be brought up to date. Initializing it again stacks the timeline handlers and the collect handler, so one press can collect and pay twice. It also keeps parts shown or hidden from the previous state: a hidden ratio, hidden reward art or a missing stamp. Cards need a public `Refresh()`, safe re-initialization, and release of every handler when the card is destroyed.

Today `Initialize` does everything in one pass. It stores the quest and the two caller actions, and it adds `GiveCurrency`, `PauseTimeline`, `SetColors` and the caller's `updateProgressBar` to the four `CallbackEvent`s. It then runs `SetupPanelSprite`, `SetupGoal`, `SetupReward` and `SetColors`. Nothing ever takes these subscriptions away. The only removal in the class is the `ButtonFiredResponse -= OnCollectButtonFired` at the top of `OnCollectButtonFired`. So the card is a one-shot: once built, it shows the state its quest had at that moment and nothing else.

The state-dependent setup is also one-sided. In `SetupGoal` the collected and not-earned branches only deactivate the collect button. Only the earned branch touches the ratio text, and it hides it. In `SetupReward` the collected branch hides the reward sprite and number. The other branch hides the stamp. No branch ever switches those parts back on. That is fine for a freshly instantiated prefab, whose defaults are all on. It breaks as soon as the same card is set up a second time.

Take a quest that reads "3/5" and then reaches 5/5 while the screen is open. The only tool is to call `Initialize` again. That adds a second copy of every timeline handler. When the collect animation later reaches its give-currency marker, `GiveCurrency` runs twice and hands the panel to the caller twice. The recolor and progress-bar markers fire twice as well. Worse, `SetupGoal` adds `OnCollectButtonFired` to `ButtonFiredResponse` a second time. When the button fires, the invocation list already holds both copies. Removing one of them inside the handler does not stop the other. `CollectQuest` and `GiveFunds` therefore both run twice, and the reward is paid twice.

Now take a card reused for a different quest. It first showed an earned quest, so the ratio was hidden. If it is then given a not-earned quest, the ratio stays hidden, because the not-earned branch never shows it. The same card first showing a collected quest and then an earned one keeps its reward sprite and "x   25" number hidden, since the non-collected branch of `SetupReward` only hides the stamp.

What I want is a card that can apply its quest's state any number of times and get the same result each time. It should let the caller ask for that through a public `Refresh()`. It should also accept `Initialize` again without doubling anything. I split the work into four kinds of steps. Hooking the timeline happens once per panel, guarded by a flag. Building or sharing the material happens on every `Initialize`, as today. Applying the quest state can run on every `Initialize` and every `Refresh`. Listening for the collect press is tracked by its own flag, so it can be started and stopped idempotently.

For the progress-bar callback, I stop subscribing the caller's `updateProgressBar` directly. I store it and hook a private handler that invokes the stored action. Then a second `Initialize` swaps the action instead of adding another one. A null action, which is what the screen's item manager passes today, still does nothing. Before, adding null to the event was a no-op, and now the handler simply finds nothing to call. The give-currency path already worked this way through `m_GiveCurrencyAction`, so the two become consistent.

I considered re-running the full `Initialize` body from `Refresh` and just unsubscribing first. That would also re-enter the material branch, which needs the shader, the ramp texture and the caller's `ref` material. A refresh has no reason to hold on to those. So the material step becomes its own method, and the panel color becomes its own small step. `GetMultiColorRampColor` rewrites only the green channel and reads the quest's state each time, so applying it again moves the card into the right band. A not-earned card sits at 1 − (0/3 + 1/6) ≈ 0.833. After it becomes earned it moves to 1 − (1/3 + 1/6) = 0.5. The other channels are left untouched.

`SetupGoal` and `SetupReward` become symmetric: each branch sets every part it owns, on or off. The collected branch stops listening, hides the button and shows the ratio. The earned branch starts listening, shows the button and hides the ratio. The not-earned branch stops listening, hides the button and shows the ratio. In `SetupReward`, collected shows the stamp and hides the reward art. Anything else hides the stamp and shows the reward art. A fresh card from the prefab ends up looking as it does today, because the parts that are now explicitly shown were already on by default. The ratio text still reads "5/5" for earned and collected quests and "3/5" style live progress otherwise.

`OnCollectButtonFired` keeps its order: stop listening, disable touches, collect, pay, show the stamp and ratio, notify the caller. The only difference is that the unsubscribe goes through the tracked helper, so the flag stays in step with the real subscription. `Initialize` also stops listening before it replaces `m_Quest`. Without that, a card reused from an earned quest for a not-earned one would keep a handler that collects the new quest. The not-earned branch would catch this too, but doing it first keeps the rule simple: a listener belongs to the quest it was added for.

Since the card now hooks handlers it can later release, it should release them all in `OnDestroy`. The `CallbackEvent`s and the button are probably child objects destroyed along with the card. Even so, removing the handlers costs nothing, and it keeps a longer-lived button from calling into a dead panel. The removals are guarded by the same flags, so a card that was never initialized removes nothing.

The reward art can switch between hidden and shown on a refresh, and the reward number text can change on a re-initialization. So the sprite alignment that `OnEnable` schedules should also run after those. I reuse the existing `DelayCall.ByOneFrame(RefreshOnNextFrame)`. It already skips the realign when the card is inactive by then, and `OnEnable` covers that case later. On a first `Initialize` I leave the realign to `OnEnable` as today, so a fresh card does not realign twice.

`Refresh` has one limit, and I document it. It does not touch the timeline. If it were called while the collect animation is still running, the collected branch would hide the reward art before the currency hand-off. Callers should refresh once the animation is done, which the item manager probably already knows through the `Director.Play` completion it passes. The description, goal icon and reward sprite are reapplied on every call. Their text and sprite depend only on the quest, so repeating them is harmless.

A test should pin down several things. Initializing an earned quest twice and firing the button once must call `CollectQuest` once and pay once. The same test must fire the give-currency callback once and see the caller's action run once. A card that moves from not earned to earned and then gets `Refresh()` must show the button, hide the ratio, and have a green channel of 0.5. A card reused from an earned quest for a not-earned one must show the ratio again and must not collect on a press. A card reused from a collected quest for an earned one must show the reward sprite and number and hide the stamp. The existing test that finds four panels on the screen is unaffected, because the number of panels built does not change.

@@ -1,11 +1,15 @@
 /*
  * Draws one quest card and handles collecting its reward. Initialize stores the quest and the
- * caller's callbacks and hooks the four timeline CallbackEvents. It then lays out the background,
- * goal and reward in that order and applies the text and line colors. The quest's state picks the
+ * caller's callbacks and hooks the four timeline CallbackEvents once per panel. It then applies
+ * the quest's state: the background color, goal and reward in that order, then the text and line
+ * colors. Refresh applies that state again, so a panel that stays on screen follows its quest when
+ * progress moves it from not earned to earned. A panel can also be initialized again with another
+ * quest without stacking handlers or keeping the old quest's look. The quest's state picks the
  * look: a not-earned quest shows progress, an earned one shows a collect button, and a collected
- * one shows a stamp with faded text. Pressing collect marks the quest collected, pays the reward
- * and notifies the caller. The timeline callbacks then drive the currency hand-off, the pause, the
- * recoloring and the progress bar.
+ * one shows a stamp with faded text. Each state sets every part it owns both on and off. Pressing
+ * collect marks the quest collected, pays the reward and notifies the caller. The timeline
+ * callbacks then drive the currency hand-off, the pause, the recoloring and the progress bar. All
+ * handlers are released when the panel is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,11 @@
         private Quest                                      m_Quest;
         private Action<EventQuestsPanel>                   m_OnCollectButtonFired;
         private Action<EventQuestsPanel>                   m_GiveCurrencyAction;
+        private Action                                     m_UpdateProgressBarAction;
+
+        // Track what is hooked, so initializing or refreshing again never adds a handler twice.
+        private bool                                       m_AreTimelineCallbacksHooked;
+        private bool                                       m_IsListeningForCollect;
 
         #region Properties
         public Quest	    Quest			      => m_Quest;
@@ -82,27 +91,65 @@
         /// <summary>
         /// Every setup step below reads m_Quest, so it is stored first. The caller keeps
         /// panelMaterial between calls: the first panel that receives null builds the material, and
-        /// later panels reuse that same instance.
+        /// later panels reuse that same instance. Calling it again on the same panel replaces the
+        /// quest and the callbacks. The timeline handlers stay hooked once, and a collect listener
+        /// left from the previous quest is dropped before the new state is applied.
         /// </summary>
         public void Initialize(Quest quest, Shader colorRampShader, Texture colorRampTexture, ref Material panelMaterial, Action<EventQuestsPanel> onCollectButtonFired, Action<EventQuestsPanel> giveCurrencyAction, Action updateProgressBar)
         {
+            bool isReinitialized = m_Quest != null;
+
+            // A collect listener from a previous quest belongs to that quest, so it goes before
+            // m_Quest is replaced.
+            StopListeningForCollect();
+
             m_Quest                     = quest;
             m_OnCollectButtonFired      = onCollectButtonFired;
             m_GiveCurrencyAction        = giveCurrencyAction;
-
-            m_GiveCurrencyCallback.OnEventTriggered   += GiveCurrency;
-            m_PauseTimelineCallback.OnEventTriggered  += PauseTimeline;
-            m_SetColorCallback.OnEventTriggered       += SetColors;
-            m_ProgressBarCallback.OnEventTriggered    += updateProgressBar;
-
-            SetupPanelSprite(colorRampShader, colorRampTexture, ref panelMaterial);
+            m_UpdateProgressBarAction   = updateProgressBar;
+
+            HookTimelineCallbacks();
+
+            SetupPanelMaterial(colorRampShader, colorRampTexture, ref panelMaterial);
+            ApplyQuestState();
+
+            // A fresh panel realigns from OnEnable. A reused one may have changed its reward
+            // number, so it realigns as well.
+            if (isReinitialized)
+            {
+                DelayCall.ByOneFrame(RefreshOnNextFrame);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored quest's current state again: background color, goal, reward, collect
+        /// button and colors. Call it after the quest's progress or state changes while the panel
+        /// stays on screen. It does not touch the timeline, so calling it while the collect
+        /// animation still plays would hide the reward art early. Refresh once that animation has
+        /// finished.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyQuestState();
+
+            // The reward art may have been shown or hidden, so the sprite realigns on the next
+            // frame, as it does after an enable.
+            DelayCall.ByOneFrame(RefreshOnNextFrame);
+        }
+
+        private void ApplyQuestState()
+        {
+            // Same order as the first setup: background, goal, reward, then colors. Every step
+            // reads the quest's state each time, so running them again gives the same look as a
+            // fresh panel for that state.
+            SetupPanelColor();
             SetupGoal();
             SetupReward();
             SetColors();
         }
 
         #region Setup
-        private void SetupPanelSprite(Shader colorRampShader, Texture colorRampTexture, ref Material panelMaterial)
+        private void SetupPanelMaterial(Shader colorRampShader, Texture colorRampTexture, ref Material panelMaterial)
         {
             // The first call copies the sprite's current material and swaps in the ramp shader and
             // texture. Later calls only assign the shared instance.
@@ -114,6 +161,12 @@
             }
 
             m_PanelSprite.MeshRenderer.material = panelMaterial;
+        }
+
+        private void SetupPanelColor()
+        {
+            // GetMultiColorRampColor rewrites only the green channel, so applying it again after a
+            // state change moves the panel into the new band and keeps the rest of the color.
             m_PanelSprite.color = GetMultiColorRampColor(m_PanelSprite.color);
         }
 
@@ -139,21 +192,30 @@
                 m_RatioText.text = string.Format(RATIO_NUMBER_FORMAT, m_Quest.CurrentTotal, m_Quest.TotalRequirement);
             }
 
+            // Each branch sets the button, the ratio and the listener, so a refreshed or reused
+            // panel keeps nothing from its earlier state.
             if (m_Quest.IsCollected)
             {
+                // A collected quest cannot be collected again, so a listener left from the earned
+                // state is dropped and the ratio is shown.
+                StopListeningForCollect();
                 m_CollectButton.gameObject.SetActive(false);
+                m_RatioText.gameObject.SetActive(true);
             }
             else if (m_Quest.IsEarned)
             {
                 // Only an earned but uncollected quest listens for the press. The ratio is hidden
                 // here so the button takes its place, and OnCollectButtonFired shows it again.
-                m_CollectButton.ButtonFiredResponse += OnCollectButtonFired;
+                // Listening is tracked, so an earned quest set up twice still collects once.
+                StartListeningForCollect();
                 m_CollectButton.gameObject.SetActive(true);
                 m_RatioText.gameObject.SetActive(false);
             }
             else
             {
+                StopListeningForCollect();
                 m_CollectButton.gameObject.SetActive(false);
+                m_RatioText.gameObject.SetActive(true);
             }
 
             m_Description.UpdateText(QuestManager.Instance.GetTitleText(m_Quest));
@@ -179,16 +241,20 @@
             m_RewardNumber.outlineColor = rewardLink.OutlineColor;
             m_RewardSprite.SwitchSprite(rewardLink.RewardSpriteName);
 
-            // A collected quest hides its reward art and keeps the stamp. Any other quest hides
-            // the stamp, which OnCollectButtonFired turns on later.
+            // A collected quest hides its reward art and shows the stamp. Any other quest shows
+            // the reward art and hides the stamp, which OnCollectButtonFired turns on later. Both
+            // branches set all three, so a refreshed or reused panel shows no stale parts.
             if (m_Quest.IsCollected)
             {
+                m_CompletedStamp.gameObject.SetActive(true);
                 m_RewardSprite.gameObject.SetActive(false);
                 m_RewardNumber.gameObject.SetActive(false);
             }
             else
             {
                 m_CompletedStamp.gameObject.SetActive(false);
+                m_RewardSprite.gameObject.SetActive(true);
+                m_RewardNumber.gameObject.SetActive(true);
             }
         }
 
@@ -231,7 +297,7 @@
         private void OnCollectButtonFired()
         {
             // Unsubscribes first, so a second press cannot collect or pay the quest twice.
-            m_CollectButton.ButtonFiredResponse -= OnCollectButtonFired;
+            StopListeningForCollect();
             // Touch handling is switched off before the quest is collected and the caller is
             // notified.
             TouchManager.Instance.IsHandlingTouches = false;
@@ -276,6 +342,71 @@
             // Fired from the timeline's pause callback, which holds the animation at that point.
             m_Director.Pause();
         }
+
+        private void UpdateProgressBar()
+        {
+            // Hooked once in place of the caller's action, so initializing again swaps the action
+            // instead of adding a second one. A null action does nothing.
+            if (m_UpdateProgressBarAction != null)
+            {
+                m_UpdateProgressBarAction();
+            }
+        }
+        #endregion
+
+        #region Subscriptions
+        private void HookTimelineCallbacks()
+        {
+            if (m_AreTimelineCallbacksHooked)
+            {
+                return;
+            }
+
+            m_GiveCurrencyCallback.OnEventTriggered   += GiveCurrency;
+            m_PauseTimelineCallback.OnEventTriggered  += PauseTimeline;
+            m_SetColorCallback.OnEventTriggered       += SetColors;
+            m_ProgressBarCallback.OnEventTriggered    += UpdateProgressBar;
+
+            m_AreTimelineCallbacksHooked = true;
+        }
+
+        private void UnhookTimelineCallbacks()
+        {
+            if (!m_AreTimelineCallbacksHooked)
+            {
+                return;
+            }
+
+            m_GiveCurrencyCallback.OnEventTriggered   -= GiveCurrency;
+            m_PauseTimelineCallback.OnEventTriggered  -= PauseTimeline;
+            m_SetColorCallback.OnEventTriggered       -= SetColors;
+            m_ProgressBarCallback.OnEventTriggered    -= UpdateProgressBar;
+
+            m_AreTimelineCallbacksHooked = false;
+        }
+
+        private void StartListeningForCollect()
+        {
+            // Adding the handler twice would run it twice on one press and pay the reward twice.
+            if (m_IsListeningForCollect)
+            {
+                return;
+            }
+
+            m_CollectButton.ButtonFiredResponse += OnCollectButtonFired;
+            m_IsListeningForCollect = true;
+        }
+
+        private void StopListeningForCollect()
+        {
+            if (!m_IsListeningForCollect)
+            {
+                return;
+            }
+
+            m_CollectButton.ButtonFiredResponse -= OnCollectButtonFired;
+            m_IsListeningForCollect = false;
+        }
         #endregion
 
         #region MonoBehaviour
@@ -295,6 +426,14 @@
         {
             // Realigning waits one frame after each enable, not at once.
             DelayCall.ByOneFrame(RefreshOnNextFrame);
+        }
+
+        private void OnDestroy()
+        {
+            // Releases every handler this panel hooked, so the callbacks and the button never call
+            // into a destroyed panel. A panel that was never initialized removes nothing.
+            UnhookTimelineCallbacks();
+            StopListeningForCollect();
         }
         #endregion
 
